When 申告書B snapshots are written back to the dialog, each repeating group is copied only up to the shorter of the stored and dialog row counts, and nothing records when the two differ. Stored rows can be left out, or old dialog rows can stay beside restored ones, without any trace.

For 扶養親族, 社会保険料控除, 小規模企業共済等掛金控除, 専従者給与 and 所得の内訳, please have the restore leave a warning in the application's trace output whenever the counts differ, giving the group, both counts and what happens to the surplus rows. Matching counts should stay silent, no personal data may appear, and what gets copied must not change.

Each repeating group is restored by a loop whose condition tests the index against two counts, the dialog list's and the stored list's. The loop ends as soon as either runs out. That bound is sensible, because it never indexes past the end of either list, but it also means a difference in length is swallowed. Get申告書B finishes normally and the caller has no sign that the restore was partial.

The two directions have different consequences. If the snapshot holds more rows than the dialog, the surplus stored rows are never written, so data the user once entered does not come back. If the dialog holds more rows, those beyond the stored count keep whatever they had before, so the screen can end up mixing restored and older rows. The second case is arguably harder to spot, since every row may look plausible. I want both reported, with wording that tells them apart.

Take 扶養親族 with 10 stored rows and 3 dialog rows. Today rows 0 to 2 are replaced, stored rows 3 to 9 are skipped, and nothing is said. With the new lines the same three rows are replaced, and a warning first states 保存 10 行, 画面 3 行 and that 7 stored rows are not restored. For 所得の内訳 with 4 dialog rows and 6 stored, rows 0 to 3 are written as before, and the warning counts 2 stored rows as not restored. With 3 stored and 10 dialog rows, the other message says that 7 dialog rows keep their previous contents.

The obvious alternative is to make the mismatch impossible by growing or trimming the dialog list to fit the snapshot. I don't want that here. The comment above the 扶養親族 loop says outright that the dialog list's length never changes, and the form probably relies on a certain number of rows. Throwing is no better, because it would turn a restore that works today, if incompletely, into a failure. A diagnostic gives the missing information and leaves the outcome alone.

The five loops need the same comparison and the same two messages, so I put these in one small internal static helper that takes a group name and two integers. Repeating the branches beside each loop would invite the texts to drift apart. Taking plain counts rather than the lists also means the helper cannot touch a row, and it does not need to know the five different element types.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, so the only addition at the top is a using directive, and whoever runs the program can route it through trace listeners. I prefer it to Debug, whose calls normally vanish from release builds, which is where a partly restored return matters most. TraceWarning is itself conditional on the TRACE symbol, so it still has to be checked that the project defines it for release; that is the usual default.

These rows carry names, birth dates, relationships and amounts, and none of that belongs in a log. The messages are therefore limited to a fixed group label and numbers. That is enough to know which group to look at and how many rows are involved, and anyone who needs the contents can open the data itself. The comment on the helper states this restriction, so that a later extension does not casually add a row's values.

I call the helper just before each loop rather than after it. If a conversion inside the loop throws, the counts have already been written, which is exactly when they are useful. The order does not alter failure behaviour in any way that matters: a null list already fails when the loop condition reads Count, and it fails on the same property read now. The loop conditions and the casts stay as they are. The snapshot classes gain no fields, which matters because they are probably stored in serialized form.

One case needs care in reading the output. A snapshot that was never filled may carry blank starting rows, and restoring it into a shorter dialog would also give a warning although nothing of value is lost. I accept that. Deciding whether a row is blank would need a rule for each of the five element types, and the message stays literally true, since those stored rows are not restored. Equal counts, including zero on both sides, write nothing, so the ordinary restore stays quiet.

A test can attach a listener to Trace and restore snapshots of differing lengths. It should pin down one warning for each mismatched group, the right message for each direction, the three numbers in it, and silence when the counts match. It should also check that the dialog rows after the call are the same as without a listener, and that a distinctive 氏名 placed in a surplus row never shows up in the captured text.

@@ -9,11 +9,48 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obtato.Kaikei.Shotoku.Data;
 
 namespace Obtato.App.Kaikei.Plugin.VelleVex.Models.ShinkokushoBModel
 {
+    /// <summary>
+    /// Traces a difference between the stored and dialog row counts of one repeating group. The
+    /// Get申告書B methods call it just before copying rows, because that copy stops at the shorter
+    /// list. Only the group name and the counts are written. Row contents such as names and
+    /// amounts must never be added to these messages.
+    /// </summary>
+    internal static class 内訳_行数診断
+    {
+        /// <summary>
+        /// Writes one warning when the counts differ and nothing when they are equal. Surplus
+        /// stored rows are lost to the dialog, while surplus dialog rows keep their old contents,
+        /// so each direction has its own text.
+        /// </summary>
+        public static void 行数の差を出力(string 項目, int 保存行数, int 画面行数)
+        {
+            if (保存行数 > 画面行数)
+            {
+                Trace.TraceWarning(
+                    "申告書B {0}: 保存 {1} 行、画面 {2} 行。保存データの {3} 行は復元されません。",
+                    項目,
+                    保存行数,
+                    画面行数,
+                    保存行数 - 画面行数);
+            }
+            else if (保存行数 < 画面行数)
+            {
+                Trace.TraceWarning(
+                    "申告書B {0}: 保存 {1} 行、画面 {2} 行。画面の {3} 行は以前の内容のまま残ります。",
+                    項目,
+                    保存行数,
+                    画面行数,
+                    画面行数 - 保存行数);
+            }
+        }
+    }
+
     #region DBデータ Image クラス定義
 
     /// <summary>
@@ -302,7 +339,9 @@
             // Copies only as many rows as both lists have. With 10 dialog rows and 3 stored, rows
             // 0 to 2 are replaced by new objects and rows 3 to 9 keep their old contents. With 3
             // dialog rows and 10 stored, stored rows 3 to 9 are not written. The dialog list's
-            // length never changes.
+            // length never changes. A difference between the two counts is traced before the copy,
+            // so it is on record even if a conversion throws.
+            内訳_行数診断.行数の差を出力("扶養親族", _扶養親族.Count, dst.扶養親族.Count);
             for(int i = 0; (i < dst.扶養親族.Count) && (i < _扶養親族.Count); i++)
             {
                 dst.扶養親族[i] = (申告書B_ダイアログ本人該当事項等扶養親族)_扶養親族[i];
@@ -614,11 +653,14 @@
             dst.医療費控除.支払済医療費 = 医療費控除_医療費;
             dst.医療費控除.補てん額 = 医療費控除_補てん金額;
 
+            // Each list's counts are traced before its copy if they differ.
+            内訳_行数診断.行数の差を出力("社会保険料控除", _社会保険料控除.Count, dst.社会保険料控除.社会保険料控除額.Count);
             for (int i = 0; (i < dst.社会保険料控除.社会保険料控除額.Count) && (i < _社会保険料控除.Count); i++)
             {
                 dst.社会保険料控除.社会保険料控除額[i] = (申告書B_ダイアログ社会保険料控除社会保険料控除額)_社会保険料控除[i];
             }
 
+            内訳_行数診断.行数の差を出力("小規模企業共済等掛金控除", _小規模企業共済等掛金控除.Count, dst.小規模企業共済等掛金控除額.小規模企業共済等掛金控除額.Count);
             for (int i = 0; (i < dst.小規模企業共済等掛金控除額.小規模企業共済等掛金控除額.Count) && (i < _小規模企業共済等掛金控除.Count); i++)
             {
                 dst.小規模企業共済等掛金控除額.小規模企業共済等掛金控除額[i] = (申告書B_ダイアログ小規模企業共済等掛金控除額小規模企業共済等掛金控除額)_小規模企業共済等掛金控除[i];
@@ -642,6 +684,7 @@
             dst.寄附金控除額.寄附先.名称.Value = 寄附金控除_名称;
             dst.寄附金控除額.寄附金控除額.寄附金 = 寄附金控除_寄附金;
 
+            内訳_行数診断.行数の差を出力("専従者給与", _専従者給与.Count, dst.事業専従者.専従者給与内訳.Count);
             for (int i = 0; (i < dst.事業専従者.専従者給与内訳.Count) && (i < _専従者給与.Count); i++)
             {
                 dst.事業専従者.専従者給与内訳[i] = (申告書B_ダイアログ事業専従者専従者給与内訳)_専従者給与[i];
@@ -761,7 +804,9 @@
             dst.災害減免額等.外国税額控除_金額 = 災害減免額等_外国税額控除;
 
             // With, for example, 4 dialog rows and 6 stored, only rows 0 to 3 are written and
-            // stored rows 4 and 5 are dropped.
+            // stored rows 4 and 5 are dropped. The warning traced first then reports 2 rows as not
+            // restored.
+            内訳_行数診断.行数の差を出力("所得の内訳", _所得の内訳.Count, dst.所得内訳.所得内訳.Count);
             for (int i = 0; (i < dst.所得内訳.所得内訳.Count) && (i < _所得の内訳.Count); i++)
             {
                 dst.所得内訳.所得内訳[i] = (申告書B_ダイアログ所得内訳所得内訳)_所得の内訳[i];
